When a strategy cannot be found, callers get a "Choose Strategy" placeholder that looks like any loaded strategy, and they must know which ID value marks it. Let a strategy say for itself whether it is that placeholder, without changing what is loaded or displayed.

When no row comes back, the else branch builds an ordinary Strategy from DEFAULT_STRATEGY_ID, the text "Choose Strategy" and DEFAULT_NETWORK_ID, with DEFAULT_STRATEGY_ID used again as the year. The result has the same type as a loaded strategy and the requested ID is gone, so the only dependable mark is the ID value. Each caller has to know that convention. The report form already phrases it in two ways, once as ID > 0 and once as a comparison with DEFAULT_STRATEGY_ID.

I want the class that creates the placeholder to answer the question too, through a read-only IsPlaceholder that compares _ID with DEFAULT_STRATEGY_ID. Returning null for a missing strategy would also make the case obvious, but the report form reads members straight off the selected strategy, so that would probably break it. The name is display text and a poor thing to test. The year is worse: the report form replaces a StratYear of -1 with the current year, after which the placeholder no longer shows it there. A stored flag would be a second fact to keep in step with the ID, so I derive the answer instead.

Take a lookup for ID 42 that finds no row. Today the caller receives ID -1 and has to compare it itself; with the property, IsPlaceholder is true, and it stays true after StratYear becomes 2024. A strategy built with ID 5 gives false. An instance whose ID is 0 also gives false, because it is not what the failed lookup produces; the property is therefore not an exact replacement for ID > 0, and the doc comment says so.

The property is marked Browsable(false) so that it does not turn up as an extra entry in property grids or bound lists. The else branch gets a comment, since its choice of ID now carries meaning. A test should pin the placeholder ID, an ordinary ID, zero, and the placeholder after its year is changed.

@@ -54,6 +54,8 @@
 			}
 			else
 			{
+				// The requested ID is not kept. IsPlaceholder relies on DEFAULT_STRATEGY_ID being
+				// used here to tell this instance from a loaded strategy.
 				resultStrategy = new Strategy(DEFAULT_STRATEGY_ID, "Choose Strategy", DEFAULT_NETWORK_ID, DEFAULT_STRATEGY_ID);
 			}
 
@@ -83,6 +85,20 @@
 				return _ID;
 			}
     }
+
+		/// <summary>
+		/// True when this is the placeholder that <see cref="GetStrategy"/> returns for a strategy
+		/// that was not found.
+		/// <para/>Only the ID is looked at, so the answer stays the same after StratYear or
+		/// NetworkID is set. An instance with ID 0 is not a placeholder.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsPlaceholder {
+			[DebuggerStepThrough]
+			get {
+				return _ID == DEFAULT_STRATEGY_ID;
+			}
+		}
 
 		public string Name {
 			[DebuggerStepThrough]
